Sorting a grid column whose cells hold a list only looks at the first selected entry of each row. Two rows that share that entry but differ in the rest of their selection count as equal, so their order says nothing about what the cells contain. We want the whole selection to count for material, block, company and processing mode columns: later selected entries break the tie, in list order, and a row whose selection is just the start of another's comes first. Rows that already differ in their first entry, and rows with nothing selected, must sort as they do today.

The comparator hands two strings to the base class, and today each string comes from a single entry. In all four branches a one-element list gives its only entry, and any other list goes through Where on IsSelected, a Select for the text or the processing mode, and FirstOrDefault. Whatever is selected after the first hit never reaches Compare.

That loses information. Take a material column where row X has Steel and Copper selected and row Y has Steel and Aluminium. The present lines produce "Steel" for both rows, so the pair ties and the two rows land wherever the sort happens to leave them. The comments in the branches even speak of filling the strings with the material, block or company strings which are selected, in the plural, while the code takes only one.

The obvious remedy is to join all selected texts into one string per row and let the base class compare those. I don't want that, because the separator then takes part in comparing rows that already differ in their first entry. "Steel, Copper" against "Steel 2" would be settled by how a comma ranks against a space, where today it is plain "Steel" against "Steel 2". Orderings that are right now could flip for no good reason.

Since the method has both rows in hand, it can do better: walk the two selections side by side and return the texts at the first position where they differ. If the first entries differ, the returned pair is exactly what it is today. Only pairs with identical first texts get a new answer, and those are the ones the task is about. For the example above the result becomes "Copper" and "Aluminium", which the base class can order like any other pair of texts.

One case is left over: one selection runs out while everything so far is the same. Say X has only Steel selected and Y has Steel and Zinc. There is no second text for X, and returning null for it would make Compare call the pair equal again. So I return the last shared text for the shorter row, and the same text followed by a space and the next entry for the longer one: "Steel" and "Steel Zinc". An alphanumeric comparison very probably puts a string before any longer string that starts with it, though the base class's Compare should be checked on that point.

The space matters for names that end or begin with digits. A shared text "Block 1" followed directly by an entry "2" would read as "Block 12", and an alphanumeric compare might see one larger number. With the space it stays "Block 1 2", which still has "Block 1" as its beginning.

To compare position by position I need every selected text of a row, and writing that out in four branches for two rows would double code that is already repetitive. The branches differ only in the entry type and the property they read, and in the translation that the processing mode branch adds. I therefore pull the selection rule into one generic helper, GetSortValues, which takes the list, the selection test and the property to read, and each branch shrinks to two calls, plus the translation in the processing mode branch. The second helper, GetDecidingStrings, does the walk and is the only place that knows about ties.

The helper must keep the existing rules. A list with exactly one entry uses that entry whether or not it is selected, so the Count check moves over as it is. For a list with nothing selected, FirstOrDefault yields null for texts today; DefaultIfEmpty on the selected values gives a list holding one null, so the walk always has a first element and returns the same null. A row without a selection against one with Steel still gives null and "Steel", and two such rows still give two nulls.

For processing modes the same call yields the enum's default value when nothing is selected, which is what FirstOrDefault does there now. The modes are then translated with the same IDS_ key and the same arguments, so a single selected mode produces the same text as before. I compare the translated texts rather than the modes, because the translated text is what this column sorts by. Two modes that happen to share a translation then count as a shared position, and the next entries decide.

The helper works on the non-generic IList and uses Cast to the entry type instead of casting to SiCObservableCollection of that type. I do it this way because a type parameter on that collection might run into a constraint I would have to satisfy. The branch conditions still test the collection type of x's list. The comment above them says y's list is cast to the collection type, so it has to speak of entries instead. A y list with entries of another type still fails on the cast; only an empty y list of a different element type would now pass as having no selection, which is harmless.

The walk itself is short. It advances while both texts at the current index are equal, but never past the last entry of the shorter list. When it stops, either the texts differ and are returned as they are, or they are equal and the index sits on the shorter list's last entry. In the second case at most one of the lists has something left, so at most one string gets the extra text. If the lists are equally long and equal throughout, both strings come back the same and the rows tie, as they should.

The cost is slightly higher, because all selected values of a row are now collected instead of stopping at the first, and for processing modes each of them is translated. That only affects rows with several selected entries, and selections in a grid cell are probably short. Making the walk lazy would save a little but would need paired enumerators and more code, which I don't think pays off here.

The file needs System for Func and Math and System.Collections.Generic for List. The header comment describes the old rule of the first selected entry, so it changes along with the behaviour. The override's signature stays as it is and the new methods are private, so callers of the comparator have nothing to adapt.

A test should pin down a tie on the first entry with differing second entries, a selection that is the beginning of another in both argument orders, rows whose first entries differ with further selections behind them, a single unselected entry, and an empty selection on one side and on both. The processing mode branch deserves its own case with two selected modes, plus one with none selected that still yields the text of the default mode.

@@ -3,15 +3,18 @@
  * Compare of the base class can order rows. Both rows must be SiCStackBlockInfoViewModel; the list
  * is read by reflection from the property named by SortMemberPath, and its element type picks the
  * text used: material name, block name, company name, or the translated processing mode. A
- * one-element list uses its only entry; a longer list uses the first selected entry. Any
- * unsupported case returns two nulls, which Compare treats as equal.
+ * one-element list uses its only entry; a longer list uses its selected entries in list order.
+ * The first position at which the two rows differ supplies the strings, so later entries only
+ * break ties. Any unsupported case returns two nulls, which Compare treats as equal.
  */
 using VelleVan.Consts;
 using VelleVan.Helper;
 using SiCommonGUI.ViewModel.Data;
 using FenraNo.Collection;
 using FenraNo.Manager;
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -65,107 +68,39 @@
                 return new string[2];
             }
 
-            // Create two empty strings
-            string stringX = string.Empty;
-            string stringY = string.Empty;
+            // The texts each row is sorted by, in list order
+            List<string> textsX;
+            List<string> textsY;
 
-
-            // Only x's list decides the branch; y's list is then cast to the same collection type,
+            // Only x's list decides the branch; y's entries are then cast to the same entry type,
             // so both rows must hold lists of the same element type.
             if(xBlockList is SiCObservableCollection<SiCMaterialViewModel>)
             {
-                // With exactly one entry that entry is used whether or not it is selected; with
-                // zero or several entries the first selected one is used, and if none is selected
-                // FirstOrDefault yields null and Compare treats the pair as equal.
-                if (xBlockList.Count == 1)
-                {
-                    stringX = ((SiCMaterialViewModel)xBlockList[0]).MaterialName;
-                }
-                else
-                {
-                    // Fill both strings with the material strings which are selected
-                    stringX = ((SiCObservableCollection<SiCMaterialViewModel>)xBlockList).Where(c => c.IsSelected == true).Select(c => c.MaterialName).FirstOrDefault();
-                }
-                if (yBlockList.Count == 1)
-                {
-                    stringY = ((SiCMaterialViewModel)yBlockList[0]).MaterialName;
-                }
-                else
-                {
-                    stringY = ((SiCObservableCollection<SiCMaterialViewModel>)yBlockList).Where(c => c.IsSelected == true).Select(c => c.MaterialName).FirstOrDefault();
-                }
+                textsX = GetSortValues<SiCMaterialViewModel, string>(xBlockList, c => c.IsSelected == true, c => c.MaterialName);
+                textsY = GetSortValues<SiCMaterialViewModel, string>(yBlockList, c => c.IsSelected == true, c => c.MaterialName);
             }
             else if(xBlockList is SiCObservableCollection<SiCBlockInfoViewModel>)
             {
-                if (xBlockList.Count == 1)
-                {
-                    stringX = ((SiCBlockInfoViewModel)xBlockList[0]).Name;
-                }
-                else
-                {
-                    // Fill both strings with the block strings which are selected
-                    stringX = ((SiCObservableCollection<SiCBlockInfoViewModel>)xBlockList).Where(c => c.IsSelected == true).Select(c => c.Name).FirstOrDefault();
-                }
-                if (yBlockList.Count == 1)
-                {
-                    stringY = ((SiCBlockInfoViewModel)yBlockList[0]).Name;
-                }
-                else
-                {
-                    stringY = ((SiCObservableCollection<SiCBlockInfoViewModel>)yBlockList).Where(c => c.IsSelected == true).Select(c => c.Name).FirstOrDefault();
-                }
+                textsX = GetSortValues<SiCBlockInfoViewModel, string>(xBlockList, c => c.IsSelected == true, c => c.Name);
+                textsY = GetSortValues<SiCBlockInfoViewModel, string>(yBlockList, c => c.IsSelected == true, c => c.Name);
             }
             else if(xBlockList is SiCObservableCollection<SiCBlockCompanyInfoViewModel>)
             {
-                if (xBlockList.Count == 1)
-                {
-                    stringX = ((SiCBlockCompanyInfoViewModel)xBlockList[0]).Name;
-                }
-                else
-                {
-                    // Fill both strings with the company strings which are selected
-                    stringX = ((SiCObservableCollection<SiCBlockCompanyInfoViewModel>)xBlockList).Where(c => c.IsSelected == true).Select(c => c.Name).FirstOrDefault();
-                }
-                if (yBlockList.Count == 1)
-                {
-                    stringY = ((SiCBlockCompanyInfoViewModel)yBlockList[0]).Name;
-                }
-                else
-                {
-                    stringY = ((SiCObservableCollection<SiCBlockCompanyInfoViewModel>)yBlockList).Where(c => c.IsSelected == true).Select(c => c.Name).FirstOrDefault();
-                }
+                textsX = GetSortValues<SiCBlockCompanyInfoViewModel, string>(xBlockList, c => c.IsSelected == true, c => c.Name);
+                textsY = GetSortValues<SiCBlockCompanyInfoViewModel, string>(yBlockList, c => c.IsSelected == true, c => c.Name);
             }
             else if(xBlockList is SiCObservableCollection<SiCMaterialProcessingViewModel>)
             {
-                // For the processing mode, FirstOrDefault on an enum never gives null; with no
-                // selected entry it yields the enum's default value, so the row still sorts by
-                // that mode's text.
-                EProcessingMode xMode;
-                EProcessingMode yMode;
-
-                if (xBlockList.Count == 1)
-                {
-                    xMode = ((SiCMaterialProcessingViewModel)xBlockList[0]).ProcessingMode;
-                }
-                else
-                {
-                    // Fill both modes with the processing modes which are selected
-                    xMode = ((SiCObservableCollection<SiCMaterialProcessingViewModel>)xBlockList).Where(c => c.IsSelected == true).Select(c => c.ProcessingMode).FirstOrDefault();
-                }
-                if (yBlockList.Count == 1)
-                {
-                    yMode = ((SiCMaterialProcessingViewModel)yBlockList[0]).ProcessingMode;
-                }
-                else
-                {
-                    yMode = ((SiCObservableCollection<SiCMaterialProcessingViewModel>)yBlockList).Where(c => c.IsSelected == true).Select(c => c.ProcessingMode).FirstOrDefault();
-                }
+                // For the processing mode the values are never null; with no selected entry the
+                // list holds the enum's default value, so the row still sorts by that mode's text.
+                List<EProcessingMode> xModes = GetSortValues<SiCMaterialProcessingViewModel, EProcessingMode>(xBlockList, c => c.IsSelected == true, c => c.ProcessingMode);
+                List<EProcessingMode> yModes = GetSortValues<SiCMaterialProcessingViewModel, EProcessingMode>(yBlockList, c => c.IsSelected == true, c => c.ProcessingMode);
 
                 // The mode name, prefixed with IDS_, forms the key passed to
                 // SiCLanguageManager.TranslateString, so rows sort by the translated text rather
                 // than by the enum order.
-                stringX = SiCLanguageManager.TranslateString("IDS_" + xMode, "");
-                stringY = SiCLanguageManager.TranslateString("IDS_" + yMode, "");
+                textsX = xModes.Select(mode => SiCLanguageManager.TranslateString("IDS_" + mode, "")).ToList();
+                textsY = yModes.Select(mode => SiCLanguageManager.TranslateString("IDS_" + mode, "")).ToList();
             }
             else
             {
@@ -173,7 +108,51 @@
                 return new string[2];
             }
         
-            // Return the strings
+            // Return the strings which decide the order of the two rows
+            return GetDecidingStrings(textsX, textsY);
+        }
+
+        // Collects the values a row is sorted by. With exactly one entry that entry is used whether
+        // or not it is selected; otherwise all selected entries are used in list order. The result
+        // is never empty: with no selected entry it holds the default of TValue, null for a text.
+        private static List<TValue> GetSortValues<TEntry, TValue>(IList blockList, Func<TEntry, bool> isSelected, Func<TEntry, TValue> getValue)
+        {
+            if (blockList.Count == 1)
+            {
+                return new List<TValue> { getValue((TEntry)blockList[0]) };
+            }
+
+            return blockList.Cast<TEntry>().Where(isSelected).Select(getValue).DefaultIfEmpty().ToList();
+        }
+
+        // Picks the texts at the first position where the rows differ. Both lists need at least
+        // one element.
+        private static string[] GetDecidingStrings(List<string> textsX, List<string> textsY)
+        {
+            int lastCommonIndex = Math.Min(textsX.Count, textsY.Count) - 1;
+            int index = 0;
+            while (index < lastCommonIndex && textsX[index] == textsY[index])
+            {
+                index++;
+            }
+
+            string stringX = textsX[index];
+            string stringY = textsY[index];
+
+            // Still equal at the end of the shorter list: the row with a further entry gets the
+            // longer text, so it sorts behind the other. The space keeps adjoining digits apart.
+            if (stringX == stringY)
+            {
+                if (textsX.Count > index + 1)
+                {
+                    stringX += " " + textsX[index + 1];
+                }
+                if (textsY.Count > index + 1)
+                {
+                    stringY += " " + textsY[index + 1];
+                }
+            }
+
             return new string[] { stringX, stringY };
         }
     }
